The scroll box works out "how far can the content scroll" (content height minus viewport height, floored at 0) separately in five methods. It clamps to that range by hand in several of them. It also repeats the two steps for starting an eased scroll and the two steps for jumping with the animation cancelled. If one copy changes, for example the viewport height or the floor, the others silently disagree. The rules for the valid range, for starting an animation and for an immediate jump should each live in one place. Scrolling, revealing, restoring and wheel behaviour must stay exactly as they are.

The class keeps its scroll position in Content.anchoredPosition.y. That value runs from 0 up to the content height minus the viewport height, and never goes below 0. That upper bound is computed inline in SetContentHeight, Restore, ScrollTo, Reveal and the wheel branch of Tick. Three of those spell it as Mathf.Max(0, Content.sizeDelta.y - Root.sizeDelta.y). SetContentHeight uses the freshly assigned h instead of Content.sizeDelta.y, and Reveal uses a local v that is Root.sizeDelta.y. Restore, ScrollTo, Reveal and Tick then each wrap their candidate value in Mathf.Clamp(value, 0, limit). The duplication is mechanical, but it is also where the scroll invariants live, so it matters that they cannot drift apart.

There are two smaller repeats. ScrollTo and Reveal both end by assigning _target and then recording _set from the current content offset. That pairing is what lets Tick notice that something else, such as a drag, moved the content. Forgetting the second half in a new caller would make Tick cancel the animation on its first frame, or never cancel it. Restore and ScrollTop both clear _target to -1 and then write the position directly.

I want a private read-only MaxOffset property for the bound and a ClampOffset(y) helper built on it. I also want an Aim(t) method that sets the target and records _set together, and a Jump(y) method that cancels any pending target and writes the position. I considered a single "SetTarget" that also clamps. Reveal, however, clamps and then compares against the current offset before deciding whether to animate at all, and the wheel path clamps but does not touch _set. A combined method would need flags, so I keep clamping and aiming as separate pieces.

The wheel branch in Tick is the one place that assigns a pending _target without updating _set, and I leave it that way. On that path Tick goes on in the same call to write the eased position into both Content and _set, so _set is refreshed before the next drift check anyway. Routing it through Aim would only add a redundant write. Keeping it separate also keeps the wheel behaviour byte-for-byte the same. It becomes _target = ClampOffset(...), with the same expression inside.

For SetContentHeight, the content size is assigned first and only then is the limit read. So Content.sizeDelta.y already equals h when MaxOffset is evaluated, and the result is the same float. The comment with the worked example (content 500 in a 300 viewport gives 200, shorter content gives 0) moves onto the MaxOffset doc comment, because it now describes that property rather than a local. The comparison and the assignment of new Vector2(0, limit) in SetContentHeight stay as they are.

Restore becomes Jump(ClampOffset(y)) and ScrollTop becomes Jump(0). ScrollTop used Vector2.zero and Jump writes new Vector2(0, 0), which is identical. ScrollTop never clamped, and it needs no clamp because 0 is always inside the range. Restore already set x to 0 in its new vector. ProfileMenu calls Restore with a saved offset or ScrollTop, and it gets the same positions as before.

A worked example for Restore: content 500 tall in a 300 viewport, with Restore(250). Before, limit is max(0, 500 - 300) = 200, Mathf.Clamp(250, 0, 200) gives 200, _target becomes -1 and the content sits at 200. After, MaxOffset is 200, ClampOffset(250) is 200, and Jump clears _target and writes 200. The same content with Restore(-10) gives 0 both ways.

For Reveal, the local limit disappears and t = Mathf.Clamp(t, 0, limit) becomes t = ClampOffset(t). The viewport height v is still needed for the alignment arithmetic, so it stays. Take the comment's example: cur 0, viewport 300, an item from 400 to 440, margin 8, and content 500 tall. The bottom branch gives 448 - 300 = 148. Both versions clamp 148 into [0, 200] and leave it at 148, the 0.5 threshold is passed, and Aim(148) sets _target to 148 and _set to the current offset of 0. If the content were only 400 tall, both versions clamp to 100. StatsPanel and BuildMenuView call Reveal and see no difference. The early return when the move is under half a unit still happens before Aim, so no target is set in that case, just as before.

The edge cases to watch are content shorter than the viewport and a viewport resized through Place. In the first, MaxOffset is 0, so every clamp pins to 0 exactly as the old Mathf.Max(0, …) did. In the second, MaxOffset reads Root.sizeDelta.y on every call just like the inline code, so the bound follows the new size. No public member changes. Offset and Target keep their meaning, and the new members are private, so no caller can depend on them.

A test should pin down the clamping at both ends through Restore, ScrollTo and SetContentHeight with content taller and shorter than the viewport. It should also check that ScrollTo followed by Tick eases and then clears the target to -1, and that the Reveal example above yields a Target of 148 while a Reveal of an already visible item leaves Target at -1. A further check that moving Content directly between ScrollTo and Tick still drops the target would confirm that Aim records _set correctly.

@@ -97,33 +97,56 @@
         public void SetContentHeight(float h)
         {
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, h);
-            // Largest valid offset; e.g. content 500 in a 300 viewport gives 200, and content
-            // shorter than the viewport gives 0.
-            float limit = Mathf.Max(0, h - Root.sizeDelta.y);
+            float limit = MaxOffset;
             if (Content.anchoredPosition.y > limit) Content.anchoredPosition = new Vector2(0, limit);
         }
 
         public void Restore(float y)
         {
-            float limit = Mathf.Max(0, Content.sizeDelta.y - Root.sizeDelta.y);
-            _target = -1f;
-            Content.anchoredPosition = new Vector2(0, Mathf.Clamp(y, 0, limit));
+            Jump(ClampOffset(y));
         }
 
         public void ScrollTop()
         {
-            _target = -1f;
-            Content.anchoredPosition = Vector2.zero;
+            Jump(0);
         }
 
         public float Offset { get { return Content.anchoredPosition.y; } }
         public float Target { get { return _target; } }
 
+        /// <summary>
+        /// Largest valid offset; e.g. content 500 in a 300 viewport gives 200, and content
+        /// shorter than the viewport gives 0.
+        /// </summary>
+        private float MaxOffset { get { return Mathf.Max(0, Content.sizeDelta.y - Root.sizeDelta.y); } }
+
+        private float ClampOffset(float y)
+        {
+            return Mathf.Clamp(y, 0, MaxOffset);
+        }
+
+        /// <summary>
+        /// Starts easing toward t and records the current offset so Tick can tell when something
+        /// else moves the content.
+        /// </summary>
+        private void Aim(float t)
+        {
+            _target = t;
+            _set = Content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Cancels any pending animation and moves the content to y at once.
+        /// </summary>
+        private void Jump(float y)
+        {
+            _target = -1f;
+            Content.anchoredPosition = new Vector2(0, y);
+        }
+
         public void ScrollTo(float y)
         {
-            float limit = Mathf.Max(0, Content.sizeDelta.y - Root.sizeDelta.y);
-            _target = Mathf.Clamp(y, 0, limit);
-            _set = Content.anchoredPosition.y;
+            Aim(ClampOffset(y));
         }
 
         public void Reveal(float top, float bottom, float margin = 8f)
@@ -132,17 +155,15 @@
             // each other.
             float cur = _target >= 0 ? _target : Content.anchoredPosition.y;
             float v = Root.sizeDelta.y;
-            float limit = Mathf.Max(0, Content.sizeDelta.y - v);
             float t = cur;
             // Aligns the item's top minus margin with the view top, or its bottom plus margin with
             // the view bottom; e.g. cur 0, view 300, item 400 to 440, margin 8 gives 448 - 300 =
             // 148.
             if (top - margin < cur) t = top - margin;
             else if (bottom + margin > cur + v) t = bottom + margin - v;
-            t = Mathf.Clamp(t, 0, limit);
+            t = ClampOffset(t);
             if (Mathf.Abs(t - cur) < 0.5f) return;
-            _target = t;
-            _set = Content.anchoredPosition.y;
+            Aim(t);
         }
 
         public void Tick(Component canvasOwner)
@@ -161,13 +182,12 @@
                 Camera cam = !_canvas || _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _canvas.worldCamera;
                 if (RectTransformUtility.RectangleContainsScreenPoint(Root, ZInput.pointerPosition, cam))
                 {
-                    float limit = Mathf.Max(0, Content.sizeDelta.y - Root.sizeDelta.y);
                     // Each wheel notch moves at least 120; e.g. step 96 and a 300 viewport give
                     // max(96, 90, 120) = 120.
                     float page = Mathf.Max(_step, Root.sizeDelta.y * 0.3f, 120f);
                     // Positive wheel input scrolls up to a smaller offset; stacking on the
                     // existing target makes quick repeated notches add up.
-                    _target = Mathf.Clamp((_target >= 0 ? _target : off) - Mathf.Sign(scroll) * page, 0, limit);
+                    _target = ClampOffset((_target >= 0 ? _target : off) - Mathf.Sign(scroll) * page);
                 }
             }
 
